When none of a user's permission rows match a menu in the before-selection dialog, all four large buttons stay greyed out and the window says nothing about why. It looks broken or half loaded, and the user cannot tell that access simply has not been granted.

When no button is usable, the dialog should show a short Thai line under the buttons saying that the user has no right to these menus and should contact the administrator. Anyone with at least one usable button should see the dialog exactly as today. Which buttons are enabled must not change.

The header comment sums up the flow: the constructor builds the controls and calls checkpermission, which disables all four buttons, reads the permission rows for the signed-in user and re-enables a button for each matching menu id. Nothing handles the outcome where no id matches. The method just ends, and the form keeps four disabled buttons with no text to explain them. That state is legitimate, but on screen it is indistinguishable from a fault.

What is missing is an explanation, not a different permission rule. I therefore leave the reading of rows and the enabling of buttons alone and add one thing after them: a label that is hidden by default and becomes visible only when every button has ended up disabled. The decision sits at the very end of checkpermission, where the work for unit "7", unit "2" and all other units has already come together, so one statement covers every way of looking up the rows.

The obvious alternative is to set the notice wherever a lookup returns no rows. That would miss a real case: a user can have rows whose menu ids belong to other screens, so the list is not empty and still none of these four buttons comes on. Asking the buttons themselves, through HasUsableButton, gives the right answer for both situations and does not repeat the menu ids. A message box is another option, but it would interrupt from inside the constructor, before the dialog is even on screen. A line within the dialog is calmer and stays readable for as long as the window is open.

Two examples show the difference. For a user with no matching row, the four Enabled values are all false at the end of checkpermission. Today the method simply returns and the user sees four grey buttons; with the label, HasUsableButton returns false, Visible becomes true and the Thai sentence appears. For a user with a single match that enables ButtonPrint, HasUsableButton returns true, Visible is set to false, and the dialog looks as it does now.

Space needs some care. The client area is 758 by 197, and I do not want to enlarge the window for everybody because of a line that few people see. The label starts at 177 and is 18 high, so it ends at 195 and stays inside the existing height. It uses 9pt Tahoma instead of the form's 12pt so that the text fits a strip that low. The buttons probably finish just above 177, but their bottom edge has to be checked against that figure, and the line deserves a look at a higher display scaling because Thai vowel and tone marks need vertical room.

I use a plain Windows Forms Label for this. It has no behaviour of its own and needs no theme, and it does not have to join the BeginInit and EndInit calls that the Telerik buttons go through. It is created next to the buttons, so it exists by the time checkpermission touches it. The constructor runs the check after the controls are built, and that order has to hold for the label just as it does for the buttons.

checkpermission is public and could be called again on a live form. For that reason I assign Visible in both directions and do not merely switch it on, so a second run that enables a button also hides the notice. One subtlety is that Enabled on a child control also reflects its parent, so a call made while the form itself is disabled would show the line wrongly. In the constructor the form is enabled, and the dashboard gets this dialog by constructing a new one for module "05", so that path is safe.

A test should pin down three cases: no rows at all, rows that match only menus of other screens, and exactly one matching row for each button in turn. The first two expect the notice, the last expects none. Since Visible on a child reads false until its form is shown, such a test has to show the form before it looks at the label. The set of enabled buttons should be asserted alongside, to prove that it stays the same.

@@ -2,7 +2,8 @@
  * Shows a fixed dialog of four large buttons, each of which opens another form. The constructor
  * builds the controls and then calls checkpermission. That method disables all four buttons, reads
  * permission rows for the signed-in user from the database through the connection field, and
- * re-enables a button for each matching menu id. Which permission rows are read depends on
+ * re-enables a button for each matching menu id. If no button ends up enabled, a notice line
+ * below the buttons tells the user so. Which permission rows are read depends on
  * Common.Profiles.Unit: unit "7" matches by the user's position, unit "2" by the user name, and
  * any other unit by the unit id.
  */
@@ -27,6 +28,7 @@
         private Telerik.WinControls.UI.RadButton ButtonException;
         private Telerik.WinControls.UI.RadButton ButtonSetTarget;
         private Telerik.WinControls.UI.RadButton radButton10;
+        private System.Windows.Forms.Label labelNoPermission;
 
         public int getR14_1, getR14_2, getR14_3, getR14_4, getR14_5, getR14_6, getR14_7, getR14_8, getR14_9 = 0;
         public int getR27_1, getR27_2, getR27_3, getR27_4 = 0;
@@ -73,6 +75,7 @@
             this.ButtonException = new Telerik.WinControls.UI.RadButton();
             this.ButtonSetTarget = new Telerik.WinControls.UI.RadButton();
             this.radButton10 = new Telerik.WinControls.UI.RadButton();
+            this.labelNoPermission = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ButtonPrint)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ButtonException)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ButtonSetTarget)).BeginInit();
@@ -147,11 +150,26 @@
             this.radButton10.ThemeName = "Windows7";
             this.radButton10.Click += new System.EventHandler(this.radButton10_Click);
             // 
+            // labelNoPermission
+            // 
+            // Sits in the narrow strip below the buttons, hence the smaller font. Hidden until
+            // checkpermission finds that no button is usable.
+            this.labelNoPermission.AutoSize = false;
+            this.labelNoPermission.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelNoPermission.Location = new System.Drawing.Point(12, 177);
+            this.labelNoPermission.Name = "labelNoPermission";
+            this.labelNoPermission.Size = new System.Drawing.Size(738, 18);
+            this.labelNoPermission.TabIndex = 17;
+            this.labelNoPermission.Text = "ไม่มีสิทธิ์ใช้งานเมนูในหน้านี้ กรุณาติดต่อผู้ดูแลระบบ";
+            this.labelNoPermission.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelNoPermission.Visible = false;
+            // 
             // FormBeforeSelectionMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(758, 197);
+            this.Controls.Add(this.labelNoPermission);
             this.Controls.Add(this.radButton10);
             this.Controls.Add(this.ButtonException);
             this.Controls.Add(this.ButtonSetTarget);
@@ -303,8 +321,25 @@
 
             }
             
+            // Decided from the final button states, so it also covers users whose rows only match
+            // menus of other screens. Set both ways, so a later call can hide the notice again.
+            labelNoPermission.Visible = !HasUsableButton();
+
             // END ระบบสิทธิ์ 
         }
+
+        /// <summary>
+        /// Tells whether at least one of the four menu buttons is enabled.
+        /// </summary>
+        /// <returns>true if the user can open any of the menus; otherwise false.</returns>
+        private bool HasUsableButton()
+        {
+            return ButtonSetTarget.Enabled
+                || ButtonException.Enabled
+                || ButtonPrint.Enabled
+                || radButton10.Enabled;
+        }
+
         /// <summary>
         /// Called when [button exception click].
         /// </summary>
